Repeated use of the same buff item adds its full duration every time, so a player can bank an unlimited amount of buff time. Callers setting a buff should be able to state the most time it may have left. Time beyond that is dropped, and a stacking call on a buff already at the limit is refused and changes nothing. Calls that state no limit must behave as today.

When a buff is still running and replace is off, SetBuff adds the whole duration to expiresAtTimestamp. Nothing in that branch looks at how much time is already banked, so each further call pushes the expiry out by the same amount again. The caller has no means of saying how much is enough: the signature takes a duration, an effect value, a source item and the replace flag. Passing replace avoids the growth, but it gives up stacking altogether, which is a different rule from stacking up to a point.

I add an optional last parameter, maxRemainingSeconds, with 0 meaning no limit. Different buffs or items may well want different ceilings, so a single fixed number inside this data class would be the wrong owner for that decision, and it would also change results for everyone who stacks today. Putting the parameter last with a default keeps existing source calls compiling with the same meaning, including those that pass replace by position. A negative value is treated like 0, because both checks only act on a value above zero.

The limit is on remaining time, measured from now, so it has to hold on every path that writes an expiry. I shorten the incoming duration to the limit at the top, which covers the restart branch, where the expiry becomes now plus the duration. In the stacking branch I work out the room left under the limit and add no more than that. I use the difference between expiry and now instead of building a latest allowed timestamp, so a very large limit cannot overflow when added to the clock.

Take now as 1000, an expiry of 1500 and a duration of 300. The present lines give 1800, which is 800 seconds left. With a limit of 600 the room is 100, so the expiry becomes 1600. A second call at that same moment finds no room and returns false. For a buff that has run out, a duration of 900 gives 1900 at present; with a limit of 600 it gives 1600.

Returning false when there is no room matters more than it looks. A true result that added no time would probably let a caller use up an item for nothing. The refusal comes before anything on the buff is written, so a buff saved with more time than the limit keeps all of it rather than being cut back. The cost is that a stronger item is also refused while the buff is full, and the method comment should say so. Tests should pin the partial top-up, the refusal exactly at the limit and above it with the buff untouched, the shortened fresh start, and unlimited stacking when the argument is left out. The clock is read inside the method, so expiry checks need a small tolerance.

@@ -101,9 +101,19 @@
 
     /// <summary>
     /// PersistentBuffType으로 해당 버프 값 설정 (누적)
-    /// </summary>
-    public bool SetBuff(PersistentBuffType buffType, long durationSeconds, float effectValue, int sourceItemId, bool replace = false)
-    {
+    /// maxRemainingSeconds is the most time the buff may have left after this call; 0 or less means
+    /// no limit. Time beyond the limit is dropped. Stacking onto a buff that is already at or over
+    /// the limit returns false and leaves its time, effect value and source unchanged.
+    /// </summary>
+    public bool SetBuff(PersistentBuffType buffType, long durationSeconds, float effectValue, int sourceItemId, bool replace = false, long maxRemainingSeconds = 0)
+    {
+        // A single duration longer than the limit is shortened first, so every path below works
+        // with a duration that fits.
+        if (maxRemainingSeconds > 0)
+        {
+            durationSeconds = Math.Min(durationSeconds, maxRemainingSeconds);
+        }
+
         // A type that GetBuff does not map returns false and leaves every buff unchanged.
         var buff = GetBuff(buffType);
         if (buff == null) return false;
@@ -125,12 +135,25 @@
         // For example, an expiry of 1500 plus 300 becomes 1800.
         if (!replace && buff.expiresAtTimestamp > now)
         {
+            // With a limit set, only the room left under it is added. For example, with now=1000,
+            // an expiry of 1500 and a limit of 600, there is room for 100, so adding 300 gives 1600.
+            if (maxRemainingSeconds > 0)
+            {
+                long room = maxRemainingSeconds - (buff.expiresAtTimestamp - now);
+                if (room <= 0)
+                {
+                    // No time can be added, so the call is refused before anything is written.
+                    return false;
+                }
+                durationSeconds = Math.Min(durationSeconds, room);
+            }
             buff.expiresAtTimestamp += durationSeconds;
         }
         else
         {
             // Reached when the buff has run out, or when replace is set and the old expiry is not
             // later than the new one. The timer restarts from now, for example 1000 + 300 = 1300.
+            // The duration already fits any limit here.
             buff.expiresAtTimestamp = now + durationSeconds;
         }
         // The effect value and source always take the latest call's values, even when the time was
